The instrument attribute field keeps its download mode in three bits, yet nothing deals with a value where two of them are set, or with a null field. The flag documentation even invites OR-ing, so adding a new mode to an instrument that already has one leaves both, and the masked result then matches no mode at all. We need a dependable way to read the mode, to tell a contradictory value from an unset one, and to switch modes without disturbing the other flags. Asking for something that is not a single mode should be refused. Existing flag values must stay as they are.

The attribute word mixes independent flags with a small field. DWN_Query is 0x0200, DWN_Batch_Auto is 0x0400 and DWN_Batch_Manual is 0x0800, and DWN_Mask, 0x0E00, covers exactly those three. The existing comment shows the intended reading: mask the word and compare the result with one of the constants, so 0x0430 gives 0x0400. That only works while at most one of the three bits is set, and nothing here says so or checks it.

The same comment says that each constant is a distinct bit and that several can be OR-ed into one int. That is fine for USEINSTRANGE and USEINSTUNITS, but it is a trap for the download bits. Take 0x0430 and OR in DWN_Query to change the mode: the word becomes 0x0630. Masked, that is 0x0600, which equals none of the three constants. A reader who compares the masked value finds no mode, while a reader who tests single bits finds two. Both follow the documentation and they disagree.

The field is also nullable. inst_attributes is a NullableInt32Container, and I know it is filled straight from the inst_attributes column of a database row, so a null or a contradictory word can probably arrive from stored data just as easily as from code. Every reader has to invent its own answer for those cases today. I want that answer to live next to the constants, since this is the class that defines what the bits mean.

I settle on three small static functions on InstAttributes. GetDownloadMode returns the one mode that is set, or DWN_None, a new name for zero, when the word is null, has no download bit, or has several. HasDownloadConflict separates that last case from the others. SetDownloadMode clears the whole field before putting the new mode in, which removes the cause of the problem instead of only detecting it. With it, 0x0430 switched to DWN_Query gives 0x0230: the 0x0030 part survives and only one download bit remains. Reading 0x0230 back gives 0x0200.

I consider picking a winner when several bits are set, say the lowest one, and reject it. The constants carry no order of precedence, and a silent choice could start automatic downloads on an instrument that somebody meant to run manually. Throwing while reading is no better, because one bad stored word would then break whatever code is merely looking at the instrument. So for 0x0630 the read gives DWN_None, and the conflict check gives true for anyone who wants to warn about it. Writing is different: a mode argument such as 0x0600 or 0x0010 is a mistake by the caller, so SetDownloadMode throws an ArgumentException that shows the offending value in hex. DWN_None is accepted there, as the way to switch downloading off.

I keep the functions on plain int? values and leave the container on Instrument alone. Validating inside the field would mean changing its type or intercepting its setter, which touches every place that fills it, and it would make existing rows fail on load. The functions never write a stored value themselves, so an instrument whose word is contradictory keeps it until somebody picks a mode through SetDownloadMode. No existing constant changes its value, so current comparisons against them give what they give now.

The comments have to move with this. The summary on InstAttributes must stop saying that everything can be combined, and must say that the download bits hold one mode at a time. The overview at the top of the file describes the class as holding flag values only, so it gains a mention of the download mode. A short remark on inst_attributes points at SetDownloadMode, because that is where somebody about to OR in a bit is most likely to be looking. ArgumentException also needs the System namespace imported.

One assumption deserves a check. I infer from the mask and its example that the three modes exclude each other; probably no installation deliberately combines query with a batch mode, but that has to be confirmed before readers are moved over to GetDownloadMode. Until they are, nothing behaves differently for them.

Tests should pin the edges. Null and 0x0030 both read as DWN_None with no conflict; 0x0430 reads as DWN_Batch_Auto; 0x0630 and 0x0E00 read as DWN_None with a conflict. Setting DWN_Batch_Manual on 0x0630 must give 0x0830, and on null 0x0800. Setting DWN_None on 0x0430 must give 0x0030. Passing 0x0600, 0x0010 or DWN_Mask as the mode must throw.

@@ -1,10 +1,11 @@
 /*
  * Instrument models an analyser record: its id, type, workstation type, linked device and an
  * attribute field, plus two lists of equates that map instrument codes to result and test ids.
- * InstAttributes holds single-bit flag values. ResultEquate and TestEquate each pair an instrument
- * id with a result or test id, a code string and a download flag, and every record starts with
- * status New.
+ * InstAttributes holds single-bit flag values and reads or switches the download mode kept in
+ * them. ResultEquate and TestEquate each pair an instrument id with a result or test id, a code
+ * string and a download flag, and every record starts with status New.
  */
+using System;
 using System.Collections.Generic;
 
 namespace peldaBex {
@@ -22,6 +23,10 @@
 
         public xDevice device;
         public NullableInt32Container inst_devid = new NullableInt32Container();
+        /// <summary>
+        /// Flags from InstAttributes; may be null. Use InstAttributes.SetDownloadMode to work out the
+        /// value for another download mode, because OR-ing a second mode in leaves both bits set.
+        /// </summary>
         public NullableInt32Container inst_attributes = new NullableInt32Container();
 
         public eStatus status;
@@ -38,9 +43,11 @@
         public List<TestEquate> instTestEquList = new List<TestEquate>();
     }
     /// <summary>
-    /// Each constant is a distinct bit, so several can be OR-ed into one int. DWN_Mask is
-    /// 0x0200|0x0400|0x0800, so for example 0x0430 &amp; DWN_Mask gives 0x0400 (DWN_Batch_Auto),
-    /// while the 0x0030 part carries USEINSTRANGE and USEINSTUNITS.
+    /// Each flag is a distinct bit, so several can be OR-ed into one int. The exception is the
+    /// download mode: DWN_Query, DWN_Batch_Auto and DWN_Batch_Manual exclude each other, and only
+    /// one of them may be set. DWN_Mask is 0x0200|0x0400|0x0800, so for example
+    /// 0x0430 &amp; DWN_Mask gives 0x0400 (DWN_Batch_Auto), while the 0x0030 part carries
+    /// USEINSTRANGE and USEINSTUNITS.
     /// </summary>
     public class InstAttributes {
         public const int UNK_SAVEUNMATCHED = 0x0001;
@@ -56,6 +63,39 @@
         public const int DWN_Batch_Auto = 0x0400;
         public const int DWN_Batch_Manual = 0x0800;
         public const int DWN_Mask = 0x0E00;
+        public const int DWN_None = 0x0000;
+
+        /// <summary>
+        /// Returns the one download mode that is set. Null, no download bit and several download
+        /// bits all give DWN_None; HasDownloadConflict tells the last case from the others.
+        /// </summary>
+        public static int GetDownloadMode(int? attributes) {
+            int mode = (attributes ?? 0) & DWN_Mask;
+            return IsSingleMode(mode) ? mode : DWN_None;
+        }
+
+        /// <summary>
+        /// True when more than one download bit is set, for example 0x0630.
+        /// </summary>
+        public static bool HasDownloadConflict(int? attributes) {
+            int mode = (attributes ?? 0) & DWN_Mask;
+            return mode != DWN_None && !IsSingleMode(mode);
+        }
+
+        /// <summary>
+        /// Returns the attributes with their download mode replaced and all other bits kept.
+        /// DWN_None clears the mode; anything else that is not a single mode is refused.
+        /// </summary>
+        public static int SetDownloadMode(int? attributes, int mode) {
+            if (mode != DWN_None && !IsSingleMode(mode)) {
+                throw new ArgumentException(string.Format("0x{0:X4} is not a single download mode.", mode), "mode");
+            }
+            return ((attributes ?? 0) & ~DWN_Mask) | mode;
+        }
+
+        private static bool IsSingleMode(int value) {
+            return value == DWN_Query || value == DWN_Batch_Auto || value == DWN_Batch_Manual;
+        }
     }
 
     public class ResultEquate {
